A job handed out by the scheduler carries a start time, an interval, a number of loops and an expiration time, but nothing tells a caller when it is actually due. Anyone who wants to display upcoming runs has to combine those four values by hand, and their documentation leaves the boundary cases open.

Callers should be able to ask any job for its next planned execution from a given moment, and for a limited number of upcoming ones, in UTC. Jobs that are not active have none. Asking must not alter the job, and the documentation should state the rules used.

The job interface describes a schedule purely through separate properties. StartTime says when the first execution is due, Interval is the time between executions, Loops is how often the job runs, and ExpirationTime ends its lifetime. Each makes sense alone, but the question a user of the scheduler really asks is when the job runs next, and that answer only exists once all four are combined.

The scheduler hands out jobs as IJob through TryGetJob, so this interface is what a status page or an administration command has to work with. Today such a caller must write the arithmetic itself. Two callers doing so will probably disagree at the edges, because the remarks on these properties do not settle them.

The open questions are concrete. ExpirationTime speaks of the job's lifetime without saying whether an execution planned exactly at that instant belongs to it. Interval is nullable, yet its remarks never say what null means and only mention JobSchedule.Timeout as a special value. Loops says null means infinite rescheduling, which cannot mean much when there is no interval to reschedule by. StartTime is a DateTimeOffset whose remarks call it a System.DateTime, which is a poor hint in a place where offsets matter.

The obvious home for the answer would be a new member on IJob, but that breaks every type implementing the interface, and those live outside these lines. Default interface members would avoid that only on newer language versions and runtimes, which I do not want to assume. Extension methods on IJob give callers the same syntax and leave every implementer alone, so I put them in a static class, JobTimetable, in its own region ahead of the internals.

I also prefer deriving the answer from the public properties to exposing anything from the internal execution context. That context belongs to the scheduler, and publishing it would tie callers to how jobs are tracked. The price is that the result is a plan: it says nothing about executions that ran late or were skipped. The class remarks state this, so nobody mistakes the projection for a record of what happened.

Two operations are enough. GetPlannedExecutions returns up to maxCount times that are not earlier than a given moment, and GetNextExecution asks it for one and turns an empty result into null. A count limit suits this better than a closing date, because a job with a tiny interval and a distant closing date would fill an enormous list. Having one method delegate to the other also means the boundary rules exist only once.

Take a job starting at 08:00 UTC with an interval of 15 minutes, Loops of 4 and an expiration at 08:40. At present the caller holds those four values and nothing more. With the new code, 40 minutes divided by 15 gives a last index of 2, which is below the 3 that Loops allows, so the timetable is 08:00, 08:15 and 08:30. Asking from 08:20 yields an elapsed time of 20 minutes, an index of 1 with a remainder, hence index 2 and an answer of 08:30. Asking from 08:31 rounds up to index 3, beyond the last one, and the next execution is null.

If the expiration in that example moves to 08:45, the division gives exactly 3 and the 08:45 execution is included. I choose the inclusive reading because the existing remarks speak of a lifetime, and the closing instant is most naturally still part of it. Whether the scheduler itself treats that instant the same way has to be checked; if it cancels first, the rule here should follow. The starting moment is inclusive too, so asking from exactly 08:15 returns 08:15.

A job without a positive interval gets a single execution at its start time. That covers null, and it covers zero, which would otherwise mean dividing by zero. It also covers negative values, and I expect JobSchedule.Timeout to be one of those, in the manner of the infinite timeout in the standard library; that needs confirming before relying on it. For a start of 09:00 at offset +02:00 with no interval, asking from 06:00 UTC gives 07:00 UTC, and asking from 07:01 UTC gives nothing. A Loops value of zero or less gives an empty timetable, since the last index then falls below zero.

Working with indexes instead of repeatedly adding the interval has two benefits. A job that started years ago with an interval of one second is answered by a division, without stepping through every past execution. And because the last index is derived from the distance between start and end, multiplying an index by the interval can never pass the end, so even an interval of TimeSpan.MaxValue neither overflows nor throws.

The start is converted to universal time before anything else. With a positive offset, a local clock time close to DateTimeOffset.MaxValue can leave the representable range even though the instant itself is valid, and a UTC value has no such gap. It also makes the meaning of Interval plain: it is elapsed time, so a daily interval is 24 hours and does not follow daylight saving changes. Callers who want local times can convert the result, and comparisons between DateTimeOffset values go by instant anyway.

The four properties have setters, so another thread may reschedule the job while it is being read. I read them together under the job's SyncRoot so that a new start time is not paired with an old interval, assuming the job guards its own setters with that same object, which is probable. The lock is released before the list is built. This is also why the method returns a finished list and not a lazy sequence, since an iterator would either hold the lock while the caller enumerates or read the job at some later, surprising moment.

Only jobs in the Active state have planned executions. A paused job could in theory be projected as if it were resumed at once, but that would show times at which nothing is going to happen. A finished or canceled job has nothing ahead of it at all. A missing job raises an ArgumentNullException and a negative maxCount an ArgumentOutOfRangeException, whereas a maxCount of zero is harmless and simply gives an empty list.

The property remarks need to carry the same rules, so that a reader of IJob finds them where the values are set, and the StartTime remark should name the right type. Tests should pin down the 15 minute example from 08:00, 08:20 and 08:31, the expiration falling exactly on an execution, a null and a zero interval, Loops of null and of zero, an expiration before the start, and each state other than Active. One more case with an unlimited job and a very large interval would guard the arithmetic.

@@ -1,6 +1,7 @@
 namespace TorroRen.Kernel
 {
     using System;
+    using System.Collections.Generic;
     using Hardcodet.Scheduling;
 
     #region job
@@ -26,7 +27,8 @@
         /// <remarks>
         /// A <see cref="DateTimeOffset"/> instance that defines the job's lifetime. 
         /// The value can be <see langword="null"/>, meaning the job will not expire
-        /// as long as it can be executed.
+        /// as long as it can be executed. <see cref="JobTimetable"/> counts an execution
+        /// that is planned exactly at this time as part of the job's lifetime.
         /// </remarks>
         DateTimeOffset? ExpirationTime { get; set; }
 
@@ -36,7 +38,9 @@
         /// <remarks>
         /// Gets or sets an <see cref="System.TimeSpan"/> that defines the amount 
         /// of time between the job's executions. Is <see cref="JobSchedule.Timeout"/>
-        /// for <see cref="IJob"/> instances.
+        /// for <see cref="IJob"/> instances. <see cref="JobTimetable"/> plans a single
+        /// execution at <see cref="StartTime"/> if the value is <see langword="null"/>
+        /// or not positive.
         /// </remarks>
         TimeSpan? Interval { get; set; }
 
@@ -51,7 +55,8 @@
         /// <remarks>
         /// The number of times the job is executed. The value can be <see langword="null"/>.
         /// A value of <b>null</b> means the job will be infinitely rescheduled (you should then
-        /// use <see cref="ExpirationTime"/>).
+        /// use <see cref="ExpirationTime"/>). The execution at <see cref="StartTime"/>
+        /// counts as the first one in <see cref="JobTimetable"/>.
         /// </remarks>
         int? Loops { get; set; }
 
@@ -86,7 +91,9 @@
         /// Gets or sets a <see cref="DateTimeOffset"/> that defines when the job should be executed for the first time.
         /// </summary>
         /// <remarks>
-        /// A <see cref="System.DateTime"/> instance that defines when the job's execution starts.
+        /// A <see cref="DateTimeOffset"/> instance that defines when the job's execution starts.
+        /// All later executions in <see cref="JobTimetable"/> are multiples of
+        /// <see cref="Interval"/> after this time.
         /// </remarks>
         DateTimeOffset StartTime { get; set; }
 
@@ -132,6 +139,90 @@
 
     #endregion
 
+    #region timetable
+
+    /// <summary>
+    /// Projects the planned executions of an <see cref="IJob"/> from its schedule.
+    /// </summary>
+    /// <remarks>
+    /// The timetable is derived from the public properties of the job alone. It does not
+    /// know about executions that were late or skipped, and it never changes the job.
+    /// </remarks>
+    public static class JobTimetable
+    {
+        /// <summary>
+        /// Gets the first planned execution that is not earlier than the given time.
+        /// </summary>
+        /// <returns>
+        /// The planned execution in UTC, or <see langword="null"/> if the job is not active
+        /// or has no execution left.
+        /// </returns>
+        public static DateTimeOffset? GetNextExecution(this IJob job, DateTimeOffset earliest)
+        {
+            IList<DateTimeOffset> executions = GetPlannedExecutions(job, earliest, 1);
+            return executions.Count > 0 ? executions[0] : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Gets the planned executions that are not earlier than the given time.
+        /// </summary>
+        /// <returns>
+        /// At most <paramref name="maxCount"/> planned executions in UTC and in ascending order.
+        /// The list is empty if the job is not active or has no execution left.
+        /// </returns>
+        public static IList<DateTimeOffset> GetPlannedExecutions(this IJob job, DateTimeOffset earliest, int maxCount)
+        {
+            if (job == null) throw new ArgumentNullException("job");
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+
+            List<DateTimeOffset> executions = new List<DateTimeOffset>();
+            DateTimeOffset start;
+            DateTimeOffset end;
+            TimeSpan? interval;
+            int? loops;
+
+            // read the schedule in one go, so a concurrent change cannot mix old and new values
+            lock (job.SyncRoot)
+            {
+                if (job.State != JobState.Active) return executions;
+
+                start = job.StartTime.ToUniversalTime();
+                end = job.ExpirationTime ?? DateTimeOffset.MaxValue;
+                interval = job.Interval;
+                loops = job.Loops;
+            }
+
+            if (end < start) return executions;
+
+            // without a positive interval, the job is executed once at its start time
+            bool repeats = interval.HasValue && interval.Value > TimeSpan.Zero;
+            long step = repeats ? interval.Value.Ticks : 1;
+            long lastIndex = repeats ? (end - start).Ticks / step : 0;
+            if (loops.HasValue)
+            {
+                lastIndex = Math.Min(lastIndex, loops.Value - 1L);
+            }
+
+            long firstIndex = 0;
+            if (earliest > start)
+            {
+                // round up to the next execution, unless the time hits one exactly
+                long elapsed = (earliest - start).Ticks;
+                firstIndex = elapsed / step;
+                if (elapsed % step != 0) firstIndex++;
+            }
+
+            for (long index = firstIndex; index <= lastIndex && executions.Count < maxCount; index++)
+            {
+                executions.Add(start.AddTicks(index * step));
+            }
+
+            return executions;
+        }
+    }
+
+    #endregion
+
     #region internals
 
     /// <summary>
